The native window wrapper can reposition the traffic light buttons and make the window background clear, but it gives no control over the rest of the title bar. The title text cannot be set, the title cannot be hidden, and the title bar cannot be made transparent. A styled window therefore still shows the native title text and title bar background above its content. Please add support for setting the title text, showing or hiding it, and making the title bar transparent. Also add one call that gives a clean, transparent title bar while keeping the traffic light buttons. Existing behaviour must stay as it is.

The wrapper drives an AppKit window by sending selectors through ObjCHelper. It already handles visibility, opacity, shadow, movability and background colour. On the title bar, SetTrafficLightPosition resizes the title-bar container and moves the three standard buttons. It also un-hides that container with setHidden: false. Nothing touches the title itself: there is no setTitle:, no setTitleVisibility: and no setTitlebarAppearsTransparent:. A caller that already makes the window non-opaque with a clear background still gets the system title text and title bar material on top. I want to close that gap in the same style as the existing properties.

I am adding three members that mirror their selectors. Title is a setter. It wraps the managed string in a Foundation NSString and passes its Handle to setTitle:, the same way BackgroundColor passes value.Handle. I dispose the NSString with a using declaration after the call returns. AppKit copies the title, so nothing needs to stay alive beyond the call. Value-first conversion works the same as for the colour.

TitleVisible maps a bool onto NSWindowTitleVisibility, a native Int64 enum where 0 means visible and 1 means hidden. The setter sends value ? 0L : 1L through Void_Send. That matches how OrderWindow already sends 64-bit integers. I also give it a getter through Int64_Send, which windowNumber already uses for an NSInteger return. The getter compares the result against 0, so TitleVisible reads true only for the visible state. Unlike the BOOL properties, this return is a full NSInteger, so reading it back is safe with the helper that already exists. That is why this one property gets a getter while the others stay set-only.

TitlebarAppearsTransparent is a plain bool setter, like Opaque and HasShadow. There is no reliable BOOL-returning helper in use here, and I do not want to guess at one.

I considered changing the style mask instead, adding a full-size-content bit the way Resizable toggles NSWindowStyleMask.Resizable. Whether the NSWindowStyleMask in use here has such a member still has to be checked. Changing the content layout is also a bigger step than the request. The two title bar properties are independent of the mask and leave every style bit alone.

SetTitleBarTransparent(bool) sets TitleVisible to the opposite of its argument and TitlebarAppearsTransparent to the argument. With true, it sends setTitleVisibility: 1 and setTitlebarAppearsTransparent: YES. The title text disappears and the bar stops drawing its own background, but the buttons remain. With false, it sends 0 and NO, which restores the default look. The method does not touch the buttons. That keeps it compatible with SetTrafficLightPosition, which callers probably apply afterwards and which explicitly keeps the container visible.

Today, a window that has had Opaque set to false and SetBackgroundColorToTransparent called still shows its title text and an opaque-looking bar. With the new members, TitleVisible = false sends 1 and reading it back gives false. Assigning Title = "Capture" sends setTitle: with the NSString handle for "Capture".

Edge cases: Title is non-nullable under the file's nullable annotations. A null coming in anyway would fail in the NSString constructor, and I think that is acceptable for an API that never accepted null. None of the new members runs until CreateHolderWaitReady has produced an instance, so Self is always a resolved window. No existing property, default or call order changes. The lines in GeneralWindow keep compiling and behave exactly as before, because nothing there is renamed or altered. A test on a real window should check three things: TitleVisible round-trips through the getter for both values, SetTitleBarTransparent(true) followed by false leaves TitleVisible true again, and setting Title does not disturb StyleMask.

@@ -92,6 +92,29 @@
         }
 
         /// <summary>
+        /// The text shown in the window's title bar.
+        /// </summary>
+        public string Title
+        {
+            set
+            {
+                // The window copies the title, so the NSString is released right after the call.
+                using var title = new NSString(value);
+                ObjCHelper.Void_Send(Self, "setTitle:", title.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the title text is drawn in the title bar.
+        /// </summary>
+        public bool TitleVisible
+        {
+            // NSWindowTitleVisibility is NativeEnum Int64: 0 = Visible, 1 = Hidden.
+            get => ObjCHelper.Int64_Send(Self, "titleVisibility") == 0L;
+            set => ObjCHelper.Void_Send(Self, "setTitleVisibility:", value ? 0L : 1L);
+        }
+
+        /// <summary>
         /// The window’s ability to respond to events.
         /// </summary>
         public NSWindowStyleMask StyleMask
@@ -139,6 +162,13 @@
         public bool HasShadow
         {
             set => ObjCHelper.Void_Send(Self, "setHasShadow:", value);
+        }
+        /// <summary>
+        /// Whether or not the title bar is drawn without its own background, so the window content shows through it.
+        /// </summary>
+        public bool TitlebarAppearsTransparent
+        {
+            set => ObjCHelper.Void_Send(Self, "setTitlebarAppearsTransparent:", value);
         }
         /// <summary>
         /// Whether or not a resizable window.
@@ -211,6 +241,15 @@
             // Leaves the background unchanged when no clear color is available.
             if (c == null) return;
             BackgroundColor = c;
+        }
+
+        /// <summary>
+        /// Hide the title text and the title bar background, or restore them. The traffic light buttons are left as they are.
+        /// </summary>
+        public void SetTitleBarTransparent(bool transparent)
+        {
+            TitleVisible = !transparent;
+            TitlebarAppearsTransparent = transparent;
         }
 
         public void SetTrafficLightButtonEnabled(NSWindowButton button, bool enabled)
